The message byte checker can only frame messages whose 2-byte length comes first and counts exactly the bytes after it. A protocol that puts a start marker ahead of the length, leaves a trailing byte out of the count, or counts the length field itself gets wrong frame ends and buffer sizes unless it reimplements both methods. Let a checker be constructed for such layouts, stating how many bytes precede the length and how its count differs from the bytes that follow. A checker constructed without arguments must keep today's MFM framing exactly.

The checker has one layout built in. GetFrameSize reads the two length bytes at startPosition and returns LengthFieldSize plus that length, so the length must be the first thing in the frame and must count everything after itself. That suits the MFM frame described in the class summary. Any other length-prefixed layout is misread, and nothing signals it: the wrong bytes become a length, or the right length gives the wrong end.

Two examples show this. Take a frame of one marker byte, a length field reading 5, five counted bytes and one uncounted trailing byte, nine bytes in all. Today the marker and the first length byte are read together as the length, so the computed end has nothing to do with the frame. Now take a frame whose length counts the whole frame, length field included, and reads 7. Today the size comes out as 9, so IsCompleteMessage waits for two bytes that belong to the next frame, and then sets endPosition two bytes too far.

Both variations can be described with two numbers: how many bytes come before the length field, and a correction added to the length to get the bytes that really follow the field. The marker layout is an offset of 1 and a correction of 1, giving 3 + 5 + 1 = 9. The self-counting layout is an offset of 0 and a correction of -2, giving 2 + 7 - 2 = 7. The MFM frame is zero for both, and there the arithmetic reduces to the present LengthFieldSize plus length.

Both public methods are virtual, so a protocol could already override them. I don't want to rely on that, because a subclass would have to repeat the code that gathers the header from the held and incoming bytes just to change one sum. GetFrameSize is private and static, so it offers no hook either. Constructor arguments keep the layout in one place and ensure that the completeness test and the buffer sizing always agree on it. The width of the length field stays at two bytes: the constant is public and the conversion is a 16-bit one, so other widths would be a separate piece of work.

The offset affects more than the place where the length is read. IsCompleteMessage currently goes on to read the length as soon as two bytes are present, which is too early when a marker comes first. GetAppropriateBufferSize likewise collects only two bytes before working out the size. Both have to wait for everything up to the end of the length field, so I want one header size, offset plus LengthFieldSize, used in all of these checks. With the marker layout that is three bytes, and with only two of them received the buffer size is simply the held plus incoming count.

A negative correction brings a new hazard. If the length counts itself but arrives as 0, the plain sum is 2 + 0 - 2 = 0, and IsCompleteMessage would report a complete frame ending where it started. A loop that consumes frames would probably never advance. I therefore never let the frame size fall below the header size, so this case gives 2. With the default layout the minimum changes nothing, since an unsigned length added to 2 is never below 2. A negative offset makes no sense at all, so the constructor rejects it with an ArgumentOutOfRangeException.

Compatibility hinges on the constructor without arguments. MfmProtocol passes new MessageByteChecker() to its base, and declaring only a constructor with parameters would remove the implicit one. I declare it explicitly and have it pass zeros, rather than using optional parameters, so code compiled against it still finds the same signature. The method signatures and the LengthFieldSize constant stay as they are.

Tests should pin the default layout first: a length of 5 ends seven bytes after the start, and one byte fewer is incomplete and leaves endPosition alone. They should then cover the marker layout with a non-zero startPosition, a header split between held and incoming bytes, the self-counting layout with lengths 7 and 0, and the rejected negative offset. The split header matters most, because there the two buffers together supply the three bytes needed before any length can be read.

@@ -1,14 +1,46 @@
+using System;
 using RallaRia.Core.Util;
 
 namespace RallaRia.Core.Messaging
 {
     /// <summary>
-    /// Framing of messages that start with a 2-byte length counting the bytes after it (the MFM
-    /// frame: length, version, command, data, checksum).
+    /// Framing of messages that carry a 2-byte length. By default the length comes first and counts
+    /// the bytes after it (the MFM frame: length, version, command, data, checksum); other layouts
+    /// are described by the constructor arguments.
     /// </summary>
     public class MessageByteChecker
     {
         public const int LengthFieldSize = 2;
+
+        public MessageByteChecker() : this(0, 0) { }
+
+        /// <param name="lengthFieldOffset">Number of bytes in the frame before the length field.</param>
+        /// <param name="lengthAdjustment">
+        /// Added to the length to get the number of bytes after the length field: positive when the
+        /// length leaves out trailing bytes, negative when it also counts itself or bytes before it.
+        /// </param>
+        public MessageByteChecker(int lengthFieldOffset, int lengthAdjustment)
+        {
+            if (lengthFieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthFieldOffset");
+            }
+
+            LengthFieldOffset = lengthFieldOffset;
+            LengthAdjustment = lengthAdjustment;
+        }
+
+        public int LengthFieldOffset { get; private set; }
+
+        public int LengthAdjustment { get; private set; }
+
+        /// <summary>
+        /// Bytes needed from the start of a frame before its length can be read.
+        /// </summary>
+        private int HeaderSize
+        {
+            get { return LengthFieldOffset + LengthFieldSize; }
+        }
 
         /// <summary>
         /// True when buffer[startPosition..writePosition) holds a whole frame; endPosition is then
@@ -16,7 +48,7 @@
         /// </summary>
         public virtual bool IsCompleteMessage(byte[] buffer, int startPosition, int writePosition, ref int endPosition)
         {
-            if (writePosition - startPosition < LengthFieldSize)
+            if (writePosition - startPosition < HeaderSize)
             {
                 return false;
             }
@@ -40,18 +72,18 @@
             var currentLength = (currentMessageBuffer == null) ? 0 : currentMessageBuffer.Length;
             var size = currentLength + incomingByteCount;
 
-            var header = new byte[LengthFieldSize];
+            var header = new byte[HeaderSize];
             var headerCount = 0;
-            for (int i = 0; i < currentLength && headerCount < LengthFieldSize; i++)
+            for (int i = 0; i < currentLength && headerCount < header.Length; i++)
             {
                 header[headerCount++] = currentMessageBuffer[i];
             }
-            for (int i = 0; i < incomingByteCount && headerCount < LengthFieldSize; i++)
+            for (int i = 0; i < incomingByteCount && headerCount < header.Length; i++)
             {
                 header[headerCount++] = incomingByteBuffer[i];
             }
 
-            if (headerCount == LengthFieldSize)
+            if (headerCount == header.Length)
             {
                 var frameSize = GetFrameSize(header, 0);
                 if (frameSize > size)
@@ -62,10 +94,11 @@
             return size;
         }
 
-        private static int GetFrameSize(byte[] buffer, int startPosition)
+        private int GetFrameSize(byte[] buffer, int startPosition)
         {
-            var length = (ushort)ConverterUtil.ToInt16(buffer, startPosition, LengthFieldSize);
-            return LengthFieldSize + length;
+            var length = (ushort)ConverterUtil.ToInt16(buffer, startPosition + LengthFieldOffset, LengthFieldSize);
+            // A frame never ends before its own length field, whatever the length says.
+            return Math.Max(HeaderSize, HeaderSize + length + LengthAdjustment);
         }
     }
 }
